Long engine operations can call the progress callback many times with the same or nearly the same percentage, and every call goes straight to subscribers. A client that updates a UI or writes a log on each event gets flooded. Callers should be able to set a minimum percentage step below which progress updates are held back. Message changes and completion must still come through, and the default must keep today's behaviour of reporting every update.

Today `SpdqProgressCallback` runs for every progress notification the native engine sends. It traces the values, decodes the message into the `UICulture` through `ProgressString`, and raises `SpdqProgressChanged` through `OnSpdqProgressChanged`. Nothing looks at the last value that went out. A run that reports 0, 1, 2, 5, 7 and 10 with an unchanged message raises six events, and a repeated 7 would raise a seventh. There is no way for a client to ask for coarser updates except filtering inside every handler it subscribes.

I am adding a public static `MinimumProgressStep` property next to `UICulture`, because that is where the class already keeps client-facing settings for the progress stream. A value of 0 or less keeps the current behaviour of reporting everything. A value of 1 only drops exact repeats of the same percentage and message. Larger values require the percentage to rise by at least that much since the last reported update. Negative values are treated the same as 0 and are not rejected, so a setter can never throw. Next to the property I keep the last reported percentage, as a nullable so the first update of the process always passes, and the last reported message.

The filtering decision goes in a small private `ShouldReport` method placed just before the callback. The callback calls it right after the trace, so suppressed updates still show in the trace output. A suppressed update returns early, before the `ProgressString` decoding and before the event. I filter on the raw native message and not the decoded one because it is cheaper and describes the same change. Some updates are always reported no matter what the step is. A changed message is reported because it usually names a new phase. A percentage of 100 or more is reported so completion is never lost. A percentage lower than the last reported one is reported because it almost certainly means a new operation has started. That last rule also means I do not need to reset the state from `ClearInterrupt`, which keeps the interrupt path untouched.

I considered putting the filtering in `OnSpdqProgressChanged`. Deciding before decoding avoids the culture work for dropped updates, though, and keeps the raise helper a plain raise. The engine probably calls back sequentially on one thread, so plain static fields are enough. If it ever called back concurrently, the worst case is one extra or one missing intermediate update.

With the step set to 5 and the message unchanged, the sequence 0, 1, 2, 5, 7, 10 produces events for 0, 5 and 10. Under the current code it produces all six. If a later call arrives with 3, that is below 10, so it is reported as the start of a new run. A test should subscribe a handler, drive the callback through such a sequence, and check the reported percentages. It should also check that the default of 0 still delivers every call, and that a changed message passes inside the step.

@@ -19,6 +19,22 @@
     /// The static constructor sets it to the current thread's UI culture.
     /// </remarks>
     public static CultureInfo UICulture { get; set; }
+
+    /// <summary>
+    /// The smallest rise in percentage, since the last reported update, that is passed on
+    /// to the client. Zero or less reports every update; 1 drops exact repeats only.
+    /// </summary>
+    /// <remarks>
+    /// Message changes, completion (100) and a drop in percentage are always reported.
+    /// </remarks>
+    public static int MinimumProgressStep {
+      get { return minimumProgressStep; }
+      set { minimumProgressStep = value; }
+    }
+
+    private static int minimumProgressStep = 0;
+    private static int? lastReportedPercentage = null;
+    private static string lastReportedMessage = null;
 
     /// <summary>
     /// The delegates are kept in static fields so the GC does not collect them while native code
@@ -58,6 +74,18 @@
     private static SpdqInterop.SpdqInteropProgressHandler progDelegate;
     private static SpdqInterop.SpdqInteropInterruptHandler interruptDelegate;
 
+    // Decides whether an update clears MinimumProgressStep relative to the last reported one.
+    private static bool ShouldReport(int percentage, string message) {
+      if(minimumProgressStep <= 0 || !lastReportedPercentage.HasValue) {
+        return true;
+      }
+      int last = lastReportedPercentage.Value;
+      return percentage < last          // a new operation has started over
+        || percentage >= 100
+        || percentage - last >= minimumProgressStep
+        || !String.Equals(message, lastReportedMessage, StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// Invoked from native code during an operation. It must return normally so the DLL keeps
     /// control and can clean up.
@@ -65,6 +93,13 @@
     private static void SpdqProgressCallback(int percentage, string message) {
       Trace.WriteLine(String.Format(
         "=> SpdqProgress.SpdqProgressCallback, pct={0}, msg={1}", percentage, message));
+
+      // Updates below the requested step are dropped before any decoding work.
+      if(!ShouldReport(percentage, message)) {
+        return;
+      }
+      lastReportedPercentage = percentage;
+      lastReportedMessage = message;
 
       // Decode message so it's "local" and fires events as [the specified] localized message
       ProgressString dpm = new ProgressString(message, UICulture);
